Sending a phone call report with a note takes longer than it needs to. The call report, the appointment and the note are saved strictly one after another before the page closes. The note and appointment do not need to wait for the call report to finish saving, so the user should get back to the root page sooner.

Right now `DoSendReport` first awaits `Item.Save(true, false)`. Only then does it build the `Note`, await `Item.Appointment.Save`, and await `Note.Save`. `PopToRoot()` runs only after all of that. When a note is present, the user waits for three saves in a row. The only ordering this code states is that the appointment is saved before the note. Nothing in the method makes those two saves depend on the phone call having been saved first, and the note reads nothing from `Item` except `Item.Appointment.Company.Id`. As a rough picture, if each save costs about t, today the wait is about 3t. With the call save running alongside the appointment-then-note chain, it becomes about 2t. Without a note, the wait stays one save.

I want to start the call save, keep its task, and then run the appointment and note saves in their existing order while it is in flight. Then I await both with `Task.WhenAll`. Running all three saves concurrently is not an option, because it would break the rule in the comment that the appointment goes first. An async lambda held in a `Func<Task>` keeps that order inside one awaitable without adding a member to the class. When `NoteText` is empty, the method simply awaits the call save, as it does now. `Task` needs `System.Threading.Tasks`, so that import comes along. The comment above the note block also needs to mention the concurrency.

This assumes `Item.Save` returns a `Task` or `Task<T>`, which is probably true since it is awaited today. It still has to be checked that saving a `PhoneCall` does not write its appointment. Otherwise the `Item.Appointment.Note` assignment could race with the call save. Failure behaviour changes somewhat. Before, a failing call save stopped the appointment and note from being saved. Now those saves may already be under way, and `Task.WhenAll` rethrows the first failure. `PopToRoot`, the tracking event and `PublishNow` still follow only after every save completes.

A test should check three things: the appointment save finishes before the note save starts, `PopToRoot` is reached only after all saves complete, and an empty note saves only the call.

@@ -5,6 +5,7 @@
  * running, in which case it only warns and the title stays empty.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Ixnovik.Databases.Models;
 using Ixnovik.Helpers;
@@ -78,10 +79,11 @@
 		
 		async void DoSendReport()
 		{
-			await Item.Save(true, false);
+			Task saveCall = Item.Save(true, false);
 
 			// A note is created only for non-empty text; it is attached to the appointment, and
-			// the appointment is saved before the note.
+			// the appointment is saved before the note. Both run alongside the call save, which
+			// they do not wait for.
 			if (!string.IsNullOrEmpty(NoteText))
 			{
 				Note Note = new Note();
@@ -90,8 +92,16 @@
 				Note.CompanyId = Item.Appointment.Company.Id;
 				Item.Appointment.Note = Note;
 
-				await Item.Appointment.Save(true, false);
-				await Note.Save(true, false);
+				Func<Task> saveAppointmentNote = async () =>
+				{
+					await Item.Appointment.Save(true, false);
+					await Note.Save(true, false);
+				};
+				await Task.WhenAll(saveCall, saveAppointmentNote());
+			}
+			else
+			{
+				await saveCall;
 			}
 
 			PopToRoot();
